ComputeCurrentColor still carries a smooth colour-blend path behind a flag that is hard-wired to false, plus a neighbour index used only by that path. Readers have to work through about twenty dead lines to see that the colour simply steps from slot to slot. Strip it back to the stepping logic that actually runs, with no change in behaviour.

ComputeCurrentColor declares a local bool, doContinuousLerp, and sets it to false. Nothing ever changes it, but the method branches on it twice. First it computes colorChangeSpeed as maxVisDuration/colors.Length and then overwrites that with maxVisDuration/(colors.Length+1) because the flag is false. It then computes and clamps colorToIndex, which only the lerp branch reads. Finally it has a full SmoothStep branch for the r, g and b channels of both colorCurrent and colorCurrentAlternate, which can never execute. The only live path assigns colors[colorIndex] and alternateColors[colorIndex] directly. So a reader who wants to know how the colour advances has to prove to themselves that most of the method is unreachable.

I could turn the flag into a public serialized option so the lerp branch becomes usable. That would be a new feature and a new inspector setting, not a simplification. The lerp branch also leaves the alpha of the current colours untouched while the stepped path copies whole colours, so reviving it would need its own design. Removing the dead code keeps the method honest about what it does. The width-multiplier logic that follows reads colorIndex but none of the removed locals, and colorIndex survives unchanged.

The live computation stays identical. With maxVisDuration 300 and four colours, the slot is 300/5 = 60 seconds both today and afterwards. curTime 130 gives index 2. curTime 250 gives 4, which the clamp to colors.Length - 1 holds at 3, the last colour. colorCurrent and colorCurrentAlternate are still whole Color copies from the two arrays, alpha included. Callers already expect a step length of maxComputedLength/(colors.Length+1) and check colorCurrent against colors[min(i, Length-1)], and that still holds.

No other member refers to doContinuousLerp, colorRemainder or colorToIndex, since all three are locals of this method, so nothing else needs to change. The summary comment above the method already describes equal slots of maxVisDuration/(colors.Length+1) and the clamp onto the last colour, so it stays accurate. The existing colour-stepping test is the right guard: every slot index must still map to the same colour.

@@ -484,37 +484,13 @@
 	/// </summary>
 	public void ComputeCurrentColor() {
 
-		bool doContinuousLerp = false;
-		float colorChangeSpeed = maxVisDuration/(colors.Length);
-
-		if( !doContinuousLerp ) {
-			colorChangeSpeed = maxVisDuration/(colors.Length+1);
-		}
+		float colorChangeSpeed = maxVisDuration/(colors.Length+1);
 
 		int colorIndex = (int)(curTime/colorChangeSpeed);
-		int colorToIndex = colorIndex + 1;
-
 		colorIndex = Mathf.Clamp (colorIndex, 0, colors.Length - 1);
-		colorToIndex = Mathf.Clamp (colorToIndex, 0, colors.Length - 1);
-
-		if( doContinuousLerp ) {
-			float colorRemainder = (curTime%colorChangeSpeed)/colorChangeSpeed;
-			colorRemainder = Mathf.Clamp(colorRemainder, 0f, 1.0f);
-
-			colorCurrent.r = Mathf.SmoothStep( colors[colorIndex].r, colors[colorToIndex].r, colorRemainder);
-			colorCurrent.g = Mathf.SmoothStep( colors[colorIndex].g, colors[colorToIndex].g, colorRemainder);
-			colorCurrent.b = Mathf.SmoothStep( colors[colorIndex].b, colors[colorToIndex].b, colorRemainder);
-
-			colorCurrentAlternate.r = Mathf.SmoothStep( alternateColors[colorIndex].r, 
-												   alternateColors[colorToIndex].r, colorRemainder);
-			colorCurrentAlternate.g = Mathf.SmoothStep( alternateColors[colorIndex].g, 
-												   alternateColors[colorToIndex].g, colorRemainder);
-			colorCurrentAlternate.b = Mathf.SmoothStep( alternateColors[colorIndex].b, 
-												   alternateColors[colorToIndex].b, colorRemainder);
-		} else {
-			colorCurrent = colors[colorIndex];
-			colorCurrentAlternate = alternateColors[colorIndex];
-		}
+
+		colorCurrent = colors[colorIndex];
+		colorCurrentAlternate = alternateColors[colorIndex];
 		
 		
 		// The width multiplier is 2 on the first colour and 4.75 on the last. On a middle colour
